PassengerDetailsRQ calls, blocking or awaitable, can only send the message header and the security header. A caller that needs one more SOAP header on a single request has no way to add it. Let callers optionally supply additional headers per call, without affecting existing calls.

Both PassengerDetailsRQ and PassengerDetailsRQAsync build a fixed two-element SoapHeader array from messageHeader and security4 and hand it to WithHeaders. The envelope is a local variable, so a caller cannot reach it before it goes out. Any further header, such as an addressing or tracking one, therefore means copying the whole method. The need is a per-call input that ends up in that same array.

I take an optional SoapHeader array as the last parameter of each method. A public field next to Url would also work, but headers tend to belong to one request, and a field would leak them into later calls on the same binding. Chaining a second WithHeaders call is tempting, yet it relies on that helper appending rather than replacing, which I would have to check. Building one array keeps the existing call as it is. Since both forms need the same assembly and the same order, I put it in one private helper and move the ordering comment there.

With no extra headers, or null, the array is messageHeader, security4, exactly as today. With two extra headers a and b, which the present signatures give no place for, it becomes messageHeader, security4, a, b. An empty array also yields just the first two. A null entry inside the extra array is passed through untouched, the same treatment a null messageHeader gets now. The caller's own array is only read, never resized.

The new parameter has to come after state in the blocking form and after ct in the awaitable one, so positional arguments keep their meaning. The existing caller passes a null state and CancellationToken.None positionally, and that still compiles. Assemblies built against the old signatures need recompiling, and so would any delegate bound to these methods need a look. Tests should pin down the header order in the sent envelope for both forms, with extra headers omitted, empty and holding two entries.

@@ -21,10 +21,22 @@
         /// </summary>
         public string Url = "https://webservices.platform.sabre.com/websvc";
             
-        public PassengerDetailsRS PassengerDetailsRQ(SoapClient client, PassengerDetailsRQ request, MessageHeader messageHeader, Security4 security4, SoapCallLogItem logItem, object state = null)
+        // Headers are written in this order: message header first, then security, then any extra
+        // headers in the order given.
+        private static SoapHeader[] BuildHeaders(MessageHeader messageHeader, Security4 security4, SoapHeader[] extraHeaders)
         {
-            // Headers are written in this order: message header first, then security.
             var headers = new SoapHeader[] { messageHeader, security4 };
+            if (extraHeaders != null)
+            {
+                System.Array.Resize(ref headers, 2 + extraHeaders.Length);
+                extraHeaders.CopyTo(headers, 2);
+            }
+            return headers;
+        }
+
+        public PassengerDetailsRS PassengerDetailsRQ(SoapClient client, PassengerDetailsRQ request, MessageHeader messageHeader, Security4 security4, SoapCallLogItem logItem, object state = null, SoapHeader[] extraHeaders = null)
+        {
+            var headers = BuildHeaders(messageHeader, security4, extraHeaders);
             var requestEnvelope = SoapEnvelope.Prepare(SoapProtocolVersion.Soap11)
                 .Body(request)
                 .WithHeaders(headers);
@@ -38,9 +50,10 @@
             MessageHeader messageHeader, Security4 security4,
             SoapCallLogItem logItem,
             object state = null,
-            CancellationToken ct = default(CancellationToken))
+            CancellationToken ct = default(CancellationToken),
+            SoapHeader[] extraHeaders = null)
         {
-            var headers = new SoapHeader[] { messageHeader, security4 };
+            var headers = BuildHeaders(messageHeader, security4, extraHeaders);
             var requestEnvelope = SoapEnvelope.Prepare(SoapProtocolVersion.Soap11)
                 .Body(request)
                 .WithHeaders(headers);
